When a stored colour reference holds text that is not a GUID, loading it from XML or binary data silently keeps the old ID, so damaged data turns into a missing or wrong colour. Loading such text should fail with a DhException that says where it was found and what it was. XML without any text in the attribute must keep loading as it does now. The unsupported-version error and both messages from WaardeCheck should also name the offending value. WaardeFromString must stay silent on bad text, and the stored format must not change.

A colour reference is saved as the text of its ID, and both readers, XmlRead and Read, hand that text to WaardeFromString. That method runs WaardeCheck and assigns ID only when Resultaat is true. When it is false, nothing else happens: the comment there says plainly that invalid text leaves the ID unchanged and throws nothing. For loading saved data that means a damaged value disappears without a trace.

The consequence is worse than an error. A fresh reference starts out empty, so after a failed read it looks exactly like one that never pointed to a colour. A reference that already held an ID keeps that one and now points to a colour the data never mentioned. If the object is then saved again, the damaged text is overwritten with a valid but wrong value, and the last hint of what went wrong is gone.

Take an XML attribute "Waarde" whose text is cut short to 3f2504e0-4f89-41d3-9a0c, which is 23 characters. Under the present lines WaardeCheck fails, the result is dropped, and a new reference comes out of XmlRead with the all-zero GUID. I know of a caller that does just this: it makes a new reference, calls XmlRead and returns ID.ToString(), so it passes on a row of zeros as if that had been stored.

With the new lines the same input makes XmlRead throw a DhException. Its message starts with the class name, says that there is an invalid colour reference in XML-attribuut "Waarde", and ends with the reason from WaardeCheck, including the quoted 23 characters. Whoever sees it knows which kind of object failed, where the text came from, and that the value has been truncated.

The obvious alternative is to make WaardeFromString itself throw. I leave it alone, because its silence is documented and it is a general entry point for text, probably also for text that a user types, where half-finished input is normal. The distinction I want is between entering a value and restoring a saved one. So the readers get their own private step, LeesOpgeslagenID, which uses the same WaardeCheck but refuses to ignore a failure.

Because LeesOpgeslagenID goes through WaardeCheck, the rule for what counts as a GUID stays in one place. Every notation that loads today still loads, since the parsing with new Guid is not touched. The ID is assigned only after the check succeeds, so a caller that catches the exception finds the reference as it was before the read, which matches what the silent version left behind.

Absent text in XML needs separate care. If XmlReadString returns null or an empty string, the current code ends up keeping the current ID, and a document with a blank attribute loads without trouble. That is reasonably read as no colour stored, not as damage, so I keep it: XmlRead calls the strict step only when there is text. What XmlReadString does for a missing attribute still has to be checked, but either of those two results is covered.

The binary side does not get that exception. Write always puts out the version followed by the text of the ID, and even an empty reference gives a full GUID text. An empty string at that position therefore means the stream is damaged or the reader is out of step with it. Read passes whatever it gets to the strict step, and an empty string is refused with "(lege tekst)" in the message.

The version check in Read already throws, but only with the general text from the resources. That says neither which class was being read nor which number was found. For a stored version of 2 the present message is just that resource text; the new one adds the class name and "versie 2" in parentheses. The exception type and the condition stay the same, so only the text changes. A wild number there also points quickly to a misaligned stream, whereas 2 suggests data from a newer program.

The messages in WaardeCheck have the same weakness. "Waardetekst is geen GUID" does not show the text, and "Verkeerde waardetype" does not say which type was passed or which one is expected. I keep the opening words and add the facts. Code that compares Melding to the exact old text would notice, though that seems unlikely for a message meant for people. Resultaat and Object behave as they do now, and WaardeCheck still does not throw on bad text.

I considered narrowing the bare catch around the parsing to the exceptions that the Guid constructor documents. I decide against it: WaardeCheck promises a result, not an exception, and WaardeFromString depends on that. Narrowing would gain nothing for the caller and would open a path where strange text escapes as an unexpected exception. What was missing is not the type of the failure but the text that caused it.

Quoting refused text raises a question of its own. A misaligned binary stream can deliver a string of thousands of characters full of control codes, which would make a message box or log line useless. TekstVoorMelding therefore replaces control characters with a question mark and shows at most 80 characters, followed by the full length when there is more. The limit of 80 is deliberate: the longest notation of a GUID, the one with hexadecimal groups in braces, takes 68 characters, so a nearly correct value always appears whole.

A caller has to be aware of one thing: data with a damaged reference that loads today will now stop with an exception. That is the point of the change, but it does mean that one bad reference can interrupt the loading of a larger document if nobody catches it higher up. Read can already throw a DhException for a wrong version, so code that reads binary data should be prepared for that type. For XML it is worth checking that the loading code handles it as well.

Tests should pin down the boundary between the cases. A truncated GUID through XmlRead must throw and leave an earlier ID in place, while an empty attribute must not throw. For Read, version 1 followed by bad or empty text must throw, version 2 must throw with the number in the message, and a round trip through Write must give back the same ID. WaardeFromString with the same bad text must still do nothing. One WaardeCheck case with 100 characters should show 80 of them and the length.

@@ -342,7 +342,9 @@
 
 		/// <summary>
 		/// Only DhString is accepted. Text that fails Guid parsing, including null, yields
-		/// Resultaat false with a message. On success, Object holds the parsed Guid.
+		/// Resultaat false with a message that quotes the refused text; another type yields a
+		/// message that names both the given and the expected type. On success, Object holds the
+		/// parsed Guid.
 		/// </summary>
 		public DhResultaat WaardeCheck(eItemWaardeType WaardeType, string Waarde)
 		{
@@ -362,7 +364,7 @@
 					catch
 					{
 						Result.Resultaat = false;
-						Result.Melding = "Waardetekst is geen GUID";
+						Result.Melding = string.Format("Waardetekst is geen GUID: {0}", TekstVoorMelding(Waarde));
 
 						return Result;
 					}
@@ -373,7 +375,7 @@
 				default:
 				{
 					Result.Resultaat = false;
-					Result.Melding = "Verkeerde waardetype";
+					Result.Melding = string.Format("Verkeerde waardetype: {0}, verwacht wordt {1}", WaardeType, eItemWaardeType.DhString);
 
 					return Result;
 				}
@@ -396,7 +398,8 @@
 		{
 			DhResultaat Result = this.WaardeCheck(WaardeType, Waarde);
 
-			// Invalid text leaves the current ID unchanged and throws nothing.
+			// Invalid text leaves the current ID unchanged and throws nothing. Stored data is read
+			// through LeesOpgeslagenID instead, which does throw.
 			if (Result.Resultaat)
 			{
 				ID = (Guid)Result.Object;
@@ -418,17 +421,77 @@
 			return eItemWaardeType.DhString;
 		}
 
+		/// <summary>
+		/// Makes refused text fit for an error message. Text from a damaged stream can have any
+		/// length and content, so control characters become '?' and long text is cut off, with its
+		/// full length added.
+		/// </summary>
+		private static string TekstVoorMelding(string Tekst)
+		{
+			// The longest Guid notation takes 68 characters, so a nearly correct one is shown whole.
+			const int cMaxTekens = 80;
+
+			if (Tekst == null)
+			{
+				return "(geen tekst)";
+			}
+
+			if (Tekst.Length == 0)
+			{
+				return "(lege tekst)";
+			}
+
+			System.Text.StringBuilder Leesbaar = new System.Text.StringBuilder();
+
+			for (int i = 0; (i < Tekst.Length) && (i < cMaxTekens); i++)
+			{
+				Leesbaar.Append(char.IsControl(Tekst[i]) ? '?' : Tekst[i]);
+			}
+
+			if (Tekst.Length > cMaxTekens)
+			{
+				return string.Format("\"{0}...\" ({1} tekens)", Leesbaar, Tekst.Length);
+			}
+
+			return string.Format("\"{0}\"", Leesbaar);
+		}
+
+		/// <summary>
+		/// Takes over the ID from stored text. Unlike WaardeFromString, this throws a DhException
+		/// when the text is not a GUID, naming the class, the source (Bron) and the reason. The ID
+		/// is set only after the check, so refused text leaves this reference as it was.
+		/// </summary>
+		private void LeesOpgeslagenID(string Tekst, string Bron)
+		{
+			DhResultaat Result = this.WaardeCheck(eItemWaardeType.DhString, Tekst);
+
+			if (!Result.Resultaat)
+			{
+				throw new DhException(string.Format("{0}: ongeldige kleurverwijzing in {1}. {2}", cKlassenaam, Bron, Result.Melding));
+			}
+
+			ID = (Guid)Result.Object;
+		}
+
+		/// <summary>
+		/// Reads the "Waarde" attribute written by XmlWrite. Text that is not a GUID throws a
+		/// DhException; no text at all keeps the current ID.
+		/// </summary>
 		public void XmlRead(XmlNode Node)
 		{
 			XmlElement Element = DhXml.XmlGetElement(Node);
 
-			// Reads the "Waarde" attribute written by XmlWrite; unparseable text keeps the current
-			// ID.
 			int Versie = DhXml.XmlReadVersion(Element, 1, cKlassenaam);
 
 			if (Versie >= 1)
 			{
-				this.WaardeFromString(eItemWaardeType.DhString, DhXml.XmlReadString(Element, "Waarde", cKlassenaam));
+				string Tekst = DhXml.XmlReadString(Element, "Waarde", cKlassenaam);
+
+				// A blank attribute means that no colour was stored; that is not damage.
+				if (!string.IsNullOrEmpty(Tekst))
+				{
+					this.LeesOpgeslagenID(Tekst, "XML-attribuut \"Waarde\"");
+				}
 			}
 		}
 
@@ -446,12 +509,13 @@
 			// Only version 1 exists; any other stored version throws.
 			if ((Versie < 1) || (Versie > 1))
 			{
-				throw new DhException(Properties.Resources.excIllegalVersion);
+				throw new DhException(string.Format("{0} ({1}, versie {2})", Properties.Resources.excIllegalVersion, cKlassenaam, Versie));
 			}
 
 			if (Versie >= 1)
 			{
-				this.WaardeFromString(eItemWaardeType.DhString, Bestand.ReadString());
+				// Write always stores a full Guid string, so even empty text means damaged data.
+				this.LeesOpgeslagenID(Bestand.ReadString(), "binaire gegevens");
 			}
 
 		}
